LookUpDropDownList can post back automatically, but a page has no event on the control to learn that the user picked another entry. Posted data is loaded and the change notification then does nothing.

Add a SelectedValueChanged event, raised once per postback when the selected key differs from the one last sent to the browser, whether the postback came from the control itself or from a button elsewhere. Handlers need the key before and after. A postback that leaves the selection alone must raise nothing. Without view state, only the control's own postbacks can be reported. Make it the designer's default event.

The control takes part in postback handling but stops one step short. LoadPostData works out which control caused the postback, assigns the posted value to SelectedValue when it was the inner list or text box, and returns true. Returning true is how a control asks the page to call RaisePostDataChangedEvent, and that method has an empty body. The user's choice arrives, is stored, and no page code hears of it.

The return value is also too loose to drive an event as it stands. It means that the postback came from one of the two inner controls, not that the selection moved. If I only filled in the empty method, a postback that ends on the same key would be announced as a change, and a new choice submitted with an ordinary button would never be announced, because __EVENTTARGET then names neither inner control.

So the control needs to know which key the browser was last given. By the time LoadPostData runs for the outer control, the inner list has probably loaded its own posted value already, so reading the list at that point gives the new key and not the old one. That order depends on how the form fields are laid out and still has to be checked, but it is the reason I do not take a snapshot at the top of LoadPostData. I record the key in ViewState during OnPreRender, after page code has had its say and before view state is saved.

An alternative is to subscribe to the change events of the inner list and the inner text box and forward them. The two boxes show the same key, so one user action can change both, and the page would get two notifications unless I added some merging. Forwarding would also fire for a typed key that never becomes the selection. Comparing one recorded key with one resulting key gives a single answer per postback, and RaisePostDataChangedEvent is already the place for the page to hear it.

Take a page rendered with RJ selected, with automatic postback on, where the user types SP in the text box. Today __EVENTTARGET is the text box's UniqueID, SelectedValue becomes SP, the method returns true, and nothing further happens. With the new lines the recorded key is RJ, the list now holds SP, the two differ, and the handler receives RJ as the previous key and SP as the new one.

Now take the same page submitted by a button, with SP chosen in the list. Today the value looked up under __EVENTTARGET is null, or belongs to some other control, so LoadPostData returns false. With the new lines the inner list probably holds SP already from its own posted field, the recorded key is still RJ, and the method returns true. This is the case that most justifies recording the key, since the event target says nothing useful there.

A typed key that the list does not contain needs a decision. If the user types XX while RJ is selected, the assignment to SelectedValue probably leaves the list on RJ and only shows XX in the text box. Today the method returns true for that. I compare against the list, so the result is RJ against RJ and no event is raised. That fits the event's name, because the selection has not changed. Reporting unknown keys would be a separate feature.

The recorded key can be missing, for instance when view state is switched off or when the page was rendered before the control began recording it. I then fall back to today's answer: true when the postback came from one of the inner controls, false otherwise. The handler gets null as the previous key. Null has to stay distinct from the empty string here, because callers do get a blank first entry in the list, and moving from that blank entry to SP is a real change that should report an empty previous key. The cost of the fallback is that changes submitted by a button go unreported without view state, and a postback from the control itself may be announced even if the key ended up the same.

The list may also be empty when posted data is loaded, if a page keeps its items out of view state and fills it later in the request. Comparing the recorded RJ with the empty string an empty list reports would invent a change on every postback. In that case I use the posted value if the postback is the control's own, and otherwise treat the key as unchanged. A page built that way misses changes sent by a button, which I prefer to false ones.

I keep both keys in fields when LoadPostData runs and build the event arguments from them later. The page raises change notifications after its load stage, and a page that binds the list again while loading may well have lost the selection by then. A plain EventHandler would push the handler back to SelectedValue, which can be stale at that moment, and would give it no way to learn the old key at all. That is why a small arguments class with PreviousValue and NewValue is worth its lines, together with a matching delegate in the style this code already uses.

LoadPostData now touches the inner list on every call, where before it did so only once a posted value had been found. I therefore call EnsureChildControls first, so that the list exists whatever path led there. In OnPreRender I read the key through SelectedValue, which does the same job. Recording happens right after the base call and does not depend on whether the text box is displayed, since the event matters for a list on its own as well.

The event is raised through a protected virtual OnSelectedValueChanged, so a derived control can react without subscribing to itself. DefaultEvent goes beside DefaultProperty so the designer opens this event first. The comment on RaisePostDataChangedEvent says that no event is raised, which stops being true and has to be rewritten, and the description of AutoPostBack gains a remark pointing to the event, because the two are normally used together.

Existing pages should see little difference. Setting SelectedValue from code raises nothing, as only posted data leads to the event, and callers who set a key and read TextBoxText back are not involved in any of this. The visible effects are one more small entry in the control's view state and a LoadPostData result that is now true for a real change and false for a postback that ends on the same key.

Tests should pin down a recorded RJ followed by a posted SP from the text box, expecting exactly one event carrying RJ and SP. They should also cover the same change arriving through a button, a postback that repeats RJ and stays silent, an unknown XX that stays silent, and a move from the blank entry with an empty previous key. Two more should call LoadPostData with nothing recorded, once with the inner list as event target and once with a foreign one, expecting true and false. One with an empty list and a foreign target should expect false.

@@ -8,9 +8,50 @@
 	using System.Web.UI.WebControls;
 
 	/// <summary>
+	/// Dados do evento de troca do valor selecionado em um LookUpDropDownList.
+	/// </summary>
+	public class LookUpValueChangedEventArgs : EventArgs
+	{
+		private string previousValue;
+		private string newValue;
+
+		/// <summary>
+		/// Cria os dados do evento.
+		/// </summary>
+		/// <param name="previousValue">Valor enviado ao navegador antes do postback.</param>
+		/// <param name="newValue">Valor selecionado após o postback.</param>
+		public LookUpValueChangedEventArgs(string previousValue, string newValue)
+		{
+			this.previousValue = previousValue;
+			this.newValue = newValue;
+		}
+		/// <summary>
+		/// Valor enviado ao navegador antes do postback.
+		/// </summary>
+		/// <value><code>null</code> quando o valor anterior não é conhecido, por exemplo, sem ViewState.</value>
+		public string PreviousValue
+		{
+			get { return this.previousValue; }
+		}
+		/// <summary>
+		/// Valor selecionado após o postback.
+		/// </summary>
+		public string NewValue
+		{
+			get { return this.newValue; }
+		}
+	}
+
+	/// <summary>
+	/// Assinatura dos métodos que tratam a troca do valor selecionado.
+	/// </summary>
+	public delegate void LookUpValueChangedEventHandler(object sender, LookUpValueChangedEventArgs e);
+
+	/// <summary>
 	/// Summary description for LookUpDropDownList.
 	/// </summary>
 	[DefaultProperty("Date")]
+	[DefaultEvent("SelectedValueChanged")]
 	[ValidationProperty("SelectedValue")]
 	[ToolboxData("<{0}:LookUpDropDownList runat=server></{0}:LookUpDropDownList>")]
 	[Designer(typeof(AlvoVex.Web.UI.Design.CompositeControlDesigner))]
@@ -26,6 +67,10 @@
 		#endregion
 		#region Outros Membros
 		private IDbConnection conn;
+		// Both keys are kept from LoadPostData until the change event is raised, because the page
+		// may bind the list again in between.
+		private string previousValue = null;
+		private string currentValue = null;
 		#endregion
 
 		#region "Propriedades"
@@ -290,9 +335,32 @@
 		}
 		#endregion
 		#region Métodos para disparar eventos
+		/// <summary>
+		/// Disparado quando o usuário troca o valor selecionado.
+		/// </summary>
+		/// <remarks>
+		/// É disparado no máximo uma vez por postback. Alterações feitas por código não disparam o evento.
+		/// </remarks>
+		[Category("Action")]
+		[Description("Disparado quando o usuário troca o valor selecionado.")]
+		public event LookUpValueChangedEventHandler SelectedValueChanged;
+
+		/// <summary>
+		/// Dispara o evento SelectedValueChanged.
+		/// </summary>
+		protected virtual void OnSelectedValueChanged(LookUpValueChangedEventArgs e)
+		{
+			if (this.SelectedValueChanged != null)
+				this.SelectedValueChanged(this, e);
+		}
+
 		protected override void OnPreRender(EventArgs e)
 		{
 			base.OnPreRender (e);
+			// The key sent to the browser is recorded so that the next postback can tell whether
+			// the user changed it.
+			this.ViewState["RenderedValue"] = this.SelectedValue;
+
 			// Caso tenha exibição do Text Box internas, então,
 			// é necessário criar o script para executar a troca das descrições.
 			if (this.ShowTextBox && !this.ddlLookUp.AutoPostBack && !this.txtID.AutoPostBack)
@@ -407,6 +475,9 @@
 		/// <summary>
 		/// Obtém ou define o indicador do postback automático.
 		/// </summary>
+		/// <remarks>
+		/// Utilize o evento SelectedValueChanged para tratar a troca do valor no servidor.
+		/// </remarks>
 		public bool AutoPostBack
 		{
 			get 
@@ -446,6 +517,9 @@
 
 		public bool LoadPostData(string postDataKey, System.Collections.Specialized.NameValueCollection postCollection)
 		{
+
+			this.EnsureChildControls();
+			bool ownPostBack = false;
 
 			string ctrlPostBack = postCollection["__EVENTTARGET"];
 			// The posted value is read under the key of the control that raised the postback, not
@@ -460,19 +534,32 @@
 					 this.txtID.UniqueID == ctrlPostBack)
 				{
 					this.SelectedValue = newPostBackValue;
-					return true;
+					ownPostBack = true;
 				}
 
 			}
-			return false;
-		}
-
-		/// <summary>
-		/// LoadPostData can return true, but no change event is raised here.
+
+			this.previousValue = (String)ViewState["RenderedValue"];
+			this.currentValue = this.ddlLookUp.SelectedValue;
+			// A list that is still empty cannot tell which key is selected, so only a value posted
+			// by the control itself counts as a new one.
+			if (this.ddlLookUp.Items.Count == 0)
+				this.currentValue = ownPostBack ? newPostBackValue : this.previousValue;
+
+			// With no recorded key there is nothing to compare; the control's own postback is then
+			// taken as a change.
+			if (this.previousValue == null)
+				return ownPostBack;
+			return this.currentValue != this.previousValue;
+		}
+
+		/// <summary>
+		/// Called by the page when LoadPostData returns true; raises SelectedValueChanged with the
+		/// keys found there.
 		/// </summary>
 		public void RaisePostDataChangedEvent()
 		{
-
+			OnSelectedValueChanged(new LookUpValueChangedEventArgs(this.previousValue, this.currentValue));
 		}
 
 		#endregion
